Changing a filter often reloads every card printing from the database even when the change can only shrink the result. Adding a second type or supertype while staying non-exact, setting a color, set, digital set, skin, GrpId or art id for the first time, or picking a subset of the chosen sets all trigger a full rebuild. Each such change should only narrow the current list, and still rebuild whenever cards may need to come back. Calling `ChangeColorFilter` again with the same colors and flags should also return false and leave the list alone, as the other change methods already do.

Every Change method ends by calling RegenerateList with a flag. When the flag is false, it clears the current list, refills it with all printings from the adapter, and tests every card against every filter. When the flag is true, it only tests the cards already in the list. That shortcut is sound whenever the new criterion admits a subset of the cards the old one admitted, because the current list already passes every other filter. The title, body, ability, power, toughness, token and linked-face methods use it. The rest either ignore it or use a rule that is much narrower than the filter semantics allow.

The type-style methods are the clearest case. ChangeSuperTypeFilter, ChangeTypeFilter and ChangeSubTypeFilter start with `moreSpecific = !ExactXMatch && exact`, so only a switch into exact mode can ever narrow. The common action of ticking a second box while staying non-exact always rebuilds, even though the non-exact rule requires the card to carry every listed entry. Take a fresh searcher and call ChangeTypeFilter with {Creature}. Today moreSpecific is `!false && false`, which is false, so every printing is reloaded. Then call it with {Creature, Artifact}, still non-exact. The old filter exists, so moreSpecific is `false & true`, again a full reload, yet every creature-artifact is already in the list of creatures.

The correct rule depends on the old and new criteria. A non-exact list L0 passes cards that carry all of L0. A new non-exact list L1 with L0 inside it passes cards carrying all of L1, which is a subset. A new exact L1 with L0 inside it passes cards whose entries match L1, and those also carry all of L0. So whenever the old criterion is non-exact, "every old entry is in the new list" is enough, whatever the new exact flag. With no old criterion at all, meaning non-exact with an empty or null list, anything new can only remove cards. When the old criterion was exact, a different list or a move back to non-exact can admit cards that were excluded, so a rebuild is required.

Because the same rule applies to all three type-style filters, I put it in one private generic helper that takes the old list, the old exact flag and the new list. Writing the condition inline three times would invite them to drift apart, and they already differ only in the field names. The helper treats a null or empty old list as no criterion, which matches how the Has properties test for `{ Count: > 0 }`. It guards the new list against null before calling Contains. The old code would also throw there if handed null, but the helper should not add a new failure mode. The "unchanged" test in each method stays as it was, an early return false when a filter exists, the lists contain the same entries and the exact flag matches. I only fold it into one condition and move it ahead of the narrowing calculation.

For the exact-to-exact case there is a subtle point. Two different exact lists each admit a disjoint group of cards, so narrowing would only be correct if the lists were the same, and that case already returns false. The helper therefore returns false for any old exact criterion. That is safe and costs a rebuild only when the user really changes an exact selection.

ChangeColorFilter is the roughest of the group. It always rebuilds, and it always returns true even when nothing changed, unlike every sibling. Its semantics are layered. Only one rule is in force, chosen in the order exact, gold, colorless, then the plain list. I work out narrowing from the old effective rule. If the old rule was exact, I rebuild. If it was gold, the list is ignored, so keeping gold as the effective rule (gold set and exact not set) changes nothing about which cards pass, and I narrow. Colorless works the same way, effective only when neither exact nor gold is set. If there was no color rule at all, any new one narrows. If the old rule was a plain list, the new rule narrows when it is a plain or exact list that holds every old color. Gold and colorless are unrelated to a plain list, so they force a rebuild.

I also add an unchanged check there. When all three flags match and the color lists contain the same entries, with "both empty or null" counting as the same, the method returns false without touching the list. This is the one difference callers can see. Calling ChangeColorFilter with {Red} twice used to return true both times and rebuild both times. Now the second call returns false. Callers that ignore the return value get the same list as before, since the rebuilt list was identical anyway.

The set filter keeps a card whose expansion code is any of the listed sets, so the narrowing direction is the reverse of the type filters. A non-empty new list whose every entry was already listed narrows, and so does any list when no set filter was active. An empty new list means no filter, which widens and must rebuild, and the explicit non-empty test covers that. The digital set filter is also an any-of test, a case-insensitive substring match on DigitalReleaseSet, so the same subset rule holds. If a card's release set contains one of the new strings, that string was in the old list too, so the card passed before. The skin filter is all-of like the non-exact type filters, so there it is the old skins that must all appear in the new list.

The GrpId and art id filters are single values where zero means unset. Going from unset to a value can only remove cards. Going from one value to another, or back to zero, cannot be narrowed. So the flag is just "was there no filter before". Each of these flags has to be read before the field is overwritten. Evaluating HasArtIdFilter after assigning `_artIdFilter` would test the new value, turn the logic upside down and silently drop cards. I compute every moreSpecific value into a local before any assignment.

The method comments have to follow the code. The supertype summary currently says that adding supertypes while staying non-exact rebuilds the list, and that will no longer be true. The set summary says any change rebuilds even for a subset, which is exactly what changes. The color summary says the method always rebuilds and returns true. I rewrite all three and add short summaries for the GrpId, digital set and skin methods so each states its narrowing rule. The type filter's summary only points at the supertype rule, so it stays correct as it is.

Correctness here rests on one invariant: after any Change or Clear call, the current list is exactly the result of applying every active filter to all printings. RegenerateList restores that at the end of every call, since even the narrowing path runs the full check on each remaining card. As long as each new true flag is only produced when the new criterion admits a subset of what the old one admitted, the narrowed list equals what a rebuild would give. Every case I could not prove to narrow falls back to a rebuild.

Existing behaviour that callers depend on is preserved. A test creates a searcher, calls ChangeTypeFilter with {Creature} and exact set, then ClearTypeFilter, and expects the full count again. The first call narrowed before and still does, since the old criterion was non-exact and empty. The clear still rebuilds. The example job that sets one type and one color on a fresh searcher now narrows where it used to rebuild, and the resulting list is the same.

A test should check that narrowing and rebuilding agree. For each sequence it applies the changes one by one, records the list, then calls ClearFilters and applies only the final criteria, and expects equal lists. Useful sequences are {Creature} then {Creature, Artifact} non-exact, non-exact {Creature} then exact {Creature}, and exact {Creature} then non-exact {Creature}, where the count must grow again. For sets, check two sets then one of them, then an empty list, which must restore the full count. For art id, check a value then zero, and then ChangeColorFilter({Red}) called twice, with the second call returning false. Gold followed by plain {Red} must also rebuild and give the same result as plain {Red} alone.

@@ -208,24 +208,20 @@
     }
 
     /// <summary>
-    /// moreSpecific starts true only when switching from a non-exact to an exact match (or when
-    /// exact is set with no previous filter), and with an existing filter it also needs every old
-    /// supertype to be in the new list. Every other case, including adding supertypes while staying
-    /// non-exact, rebuilds the list. Returns false when the list and the exact flag are both
+    /// The list is narrowed in place whenever the old criterion was non-exact and every old
+    /// supertype is in the new list, whether the new criterion is exact or not; with no previous
+    /// filter that always holds. Any change made while an exact match is active, or dropping a
+    /// supertype, rebuilds the list. Returns false when the list and the exact flag are both
     /// unchanged.
     /// </summary>
     public bool ChangeSuperTypeFilter(List<SuperType> newFilter, bool exact = false)
     {
-        var moreSpecific = !ExactSuperTypeMatch && exact;
-        if (HasSuperTypeFilter)
-        {
-            if (SuperTypeFilter.ContainSame(newFilter) && ExactSuperTypeMatch == exact)
-            {
-                return false;
-            }
-
-            moreSpecific &= SuperTypeFilter.TrueForAll(x => newFilter.Contains(x));
-        }
+        if (HasSuperTypeFilter && SuperTypeFilter.ContainSame(newFilter) && ExactSuperTypeMatch == exact)
+        {
+            return false;
+        }
+
+        var moreSpecific = IsNarrowerListFilter(SuperTypeFilter, ExactSuperTypeMatch, newFilter);
 
         _superTypeFilter = newFilter;
         ExactSuperTypeMatch = exact;
@@ -238,16 +234,12 @@
     /// </summary>
     public bool ChangeTypeFilter(List<CardType> newFilter, bool exact = false)
     {
-        var moreSpecific = !ExactTypeMatch && exact;
-        if (HasTypeFilter)
-        {
-            if (TypeFilter.ContainSame(newFilter) && ExactTypeMatch == exact)
-            {
-                return false;
-            }
-
-            moreSpecific &= TypeFilter.TrueForAll(x => newFilter.Contains(x));
-        }
+        if (HasTypeFilter && TypeFilter.ContainSame(newFilter) && ExactTypeMatch == exact)
+        {
+            return false;
+        }
+
+        var moreSpecific = IsNarrowerListFilter(TypeFilter, ExactTypeMatch, newFilter);
 
         _typeFilter = newFilter;
         ExactTypeMatch = exact;
@@ -268,16 +260,12 @@
 
     public bool ChangeSubTypeFilter(List<SubType> newFilter, bool exact = false)
     {
-        var moreSpecific = !ExactSubTypeMatch && exact;
-        if (HasSubTypeFilter)
-        {
-            if (SubTypeFilter.ContainSame(newFilter) && ExactSubTypeMatch == exact)
-            {
-                return false;
-            }
-
-            moreSpecific &= SubTypeFilter.TrueForAll(x => newFilter.Contains(x));
-        }
+        if (HasSubTypeFilter && SubTypeFilter.ContainSame(newFilter) && ExactSubTypeMatch == exact)
+        {
+            return false;
+        }
+
+        var moreSpecific = IsNarrowerListFilter(SubTypeFilter, ExactSubTypeMatch, newFilter);
 
         _subTypeFilter = newFilter;
         ExactSubTypeMatch = exact;
@@ -309,23 +297,60 @@
     }
 
     /// <summary>
-    /// Always rebuilds and returns true, with no check for an unchanged filter. All three flags are
-    /// stored as given, but CheckAgainstFilters uses at most one of them, in the order exact, gold,
-    /// colorless, then the plain color list.
+    /// Returns false without touching the list when the colors and all three flags are unchanged.
+    /// All three flags are stored as given, but CheckAgainstFilters uses at most one of them, in the
+    /// order exact, gold, colorless, then the plain color list. The list is narrowed in place when
+    /// there was no color rule, when the gold or colorless rule stays the one in effect, or when a
+    /// plain list is replaced by a plain or exact list holding every old color; any other change
+    /// rebuilds it.
     /// </summary>
     public bool ChangeColorFilter(List<CardColor> newFilter, bool exact = false, bool gold = false,
         bool colorless = false)
     {
+        var hasNewFilter = newFilter is { Count: > 0 };
+        var sameFlags = ExactColorMatch == exact && GoldColorMatch == gold &&
+                        ColorlessColorMatch == colorless;
+        if (sameFlags &&
+            (HasColorFilter ? hasNewFilter && ColorFilter.ContainSame(newFilter) : !hasNewFilter))
+        {
+            return false;
+        }
+
+        bool moreSpecific;
+        if (ExactColorMatch)
+        {
+            moreSpecific = false;
+        }
+        else if (GoldColorMatch)
+        {
+            moreSpecific = !exact && gold;
+        }
+        else if (ColorlessColorMatch)
+        {
+            moreSpecific = !exact && !gold && colorless;
+        }
+        else if (!HasColorFilter)
+        {
+            moreSpecific = true;
+        }
+        else
+        {
+            moreSpecific = hasNewFilter && (exact || (!gold && !colorless)) &&
+                           ColorFilter.TrueForAll(x => newFilter.Contains(x));
+        }
+
         _colorFilter = newFilter;
         ExactColorMatch = exact;
         GoldColorMatch = gold;
         ColorlessColorMatch = colorless;
-        RegenerateList();
-        return true;
-    }
-
-    /// <summary>
-    /// Any change rebuilds the list, even when the new set list is a subset of the old one.
+        RegenerateList(moreSpecific);
+        return true;
+    }
+
+    /// <summary>
+    /// A card passes when its expansion is any listed set, so a new list that is a non-empty subset
+    /// of the old one, or any list when no set filter was active, narrows in place; adding a set or
+    /// clearing the list rebuilds it.
     /// </summary>
     public bool ChangeSetFilter(List<string> newFilter)
     {
@@ -334,8 +359,10 @@
             return false;
         }
 
+        var moreSpecific = !HasSetFilter ||
+                           (newFilter is { Count: > 0 } && newFilter.TrueForAll(x => SetFilter.Contains(x)));
         _setFilter = newFilter;
-        RegenerateList();
+        RegenerateList(moreSpecific);
         return true;
     }
 
@@ -345,6 +372,10 @@
         RegenerateList();
     }
 
+    /// <summary>
+    /// Like the set filter this keeps a card matching any listed string, so a non-empty subset of
+    /// the old list narrows in place.
+    /// </summary>
     public bool ChangeDigitalSetFilter(List<string> newFilter)
     {
         if (HasDigitalSetFilter && DigitalSetFilter.ContainSame(newFilter))
@@ -352,8 +383,10 @@
             return false;
         }
 
+        var moreSpecific = !HasDigitalSetFilter ||
+                           (newFilter is { Count: > 0 } && newFilter.TrueForAll(x => DigitalSetFilter.Contains(x)));
         _digitalSetFilter = newFilter;
-        RegenerateList();
+        RegenerateList(moreSpecific);
         return true;
     }
 
@@ -364,7 +397,8 @@
     }
 
     /// <summary>
-    /// Passing 0 removes the GrpId filter, since HasGrpIdFilter treats 0 as unset.
+    /// Passing 0 removes the GrpId filter, since HasGrpIdFilter treats 0 as unset. Setting a GrpId
+    /// when none was set narrows in place; any other change rebuilds the list.
     /// </summary>
     public bool ChangeGrpIdFilter(uint newFilter)
     {
@@ -373,8 +407,9 @@
             return false;
         }
 
+        var moreSpecific = !HasGrpIdFilter;
         _grpIdFilter = newFilter;
-        RegenerateList();
+        RegenerateList(moreSpecific);
         return true;
     }
 
@@ -385,8 +420,9 @@
             return false;
         }
 
+        var moreSpecific = !HasArtIdFilter;
         _artIdFilter = newFilter;
-        RegenerateList();
+        RegenerateList(moreSpecific);
         return true;
     }
 
@@ -496,6 +532,9 @@
         RegenerateList();
     }
 
+    /// <summary>
+    /// A card must support every listed skin, so a new list holding every old skin narrows in place.
+    /// </summary>
     public bool ChangeSkinFilter(List<string> newFilter)
     {
         if (HasSkinCodeFilter && SkinCodeFilter.ContainSame(newFilter))
@@ -503,8 +542,10 @@
             return false;
         }
 
+        var moreSpecific = !HasSkinCodeFilter ||
+                           (newFilter != null && SkinCodeFilter.TrueForAll(x => newFilter.Contains(x)));
         _skinCodeFilter = newFilter;
-        RegenerateList();
+        RegenerateList(moreSpecific);
         return true;
     }
 
@@ -517,6 +558,27 @@
         _ignoreWildCards = ignoreWildCards;
         _ignoreNonPrimaryCards = ignoreNonPrimaryCards;
         RegenerateList(ignoreWildCards & ignoreNonPrimaryCards);
+    }
+
+    /// <summary>
+    /// Tells whether replacing a supertype, type or subtype filter can only remove cards. A
+    /// non-exact filter keeps cards carrying every listed entry, so when the old filter was
+    /// non-exact and each old entry is in the new list, the new filter is stricter whether exact or
+    /// not; a missing old filter is always safe to narrow from. An old exact filter never is.
+    /// </summary>
+    private static bool IsNarrowerListFilter<T>(List<T> oldFilter, bool oldExact, List<T> newFilter)
+    {
+        if (oldExact)
+        {
+            return false;
+        }
+
+        if (oldFilter is not { Count: > 0 })
+        {
+            return true;
+        }
+
+        return newFilter != null && oldFilter.TrueForAll(x => newFilter.Contains(x));
     }
 
     /// <summary>
